The double-reward page shows a single countdown, and its value is whatever remaining time the last award entry happens to carry. When experience and gold end at different times, the page can keep announcing both after one is over, or say the activity is not open while the other still runs.

The countdown should follow each award's own remaining time. While both run, it shows the both-rewards text with the time until the first one ends, then moves on to the remaining award. Only when no award in the data has time left should the not-open text appear.

The page receives a dictionary of award entries, each with its own type and remaining time, but it keeps only one remaining time. Inside the loop of OnFreshPage every entry assigns m_left_time, so the last one enumerated wins. The types are treated the opposite way: each is ORed into m_reward_type, so all of them count. The label is therefore built from two facts that need not belong together, a set of every type seen and a time that belongs to just one of them.

Take experience with 30 minutes left and gold with 120, enumerated in that order. Today m_reward_type becomes 3 and m_left_time becomes 120, so the label uses the both-rewards text with 2 hours and 0 minutes. After half an hour experience is over, yet the label still uses the both-rewards text, now with 1 and 30. With the entries in the opposite order, the label starts at 0 and 30, and when that reaches zero it switches to the not-open text although gold has 90 minutes to go.

An entry with no time left has a similar effect. Experience at 0 followed by gold at 120 gives flags of 3 and the both-rewards text, even though only gold is running. Swap the order and m_left_time is 0 straight away, so the page says not open. The flags also never shrink: the OR adds to whatever an earlier refresh left behind, so a type that disappears from the data still influences the text.

Picking the largest or the smallest value inside the loop would be a shorter answer, but neither is enough. The largest keeps claiming both rewards after the shorter one ends, and the smallest ends the countdown too early. The page has to remember one time per type so it can carry on with the remaining award. I keep those in a small array of minutes, indexed by type minus one, which is already how the item slots are indexed.

From that array I derive the two existing fields in one place, RefreshLeftTime. It takes the passed minutes off each type, rebuilds m_reward_type from those still above zero, and sets m_left_time to the shortest of their times, or 0 if there are none. Keeping the two fields means the choice between the both, experience and gold texts can stay as it is, and so can the split into hours and minutes. OnFreshPage calls the same method with zero passed minutes, so the first display and the later ticks cannot follow different rules.

With the first example, the label now starts on the both-rewards text with 0 and 30, in either order. Once those 30 minutes have passed, experience stands at 0 and drops out, gold stands at 90, and the label moves to the gold text with 1 and 30. When gold reaches zero the not-open text appears once and m_left_time goes back to -1. For experience at 0 and gold at 120, the gold text appears at once with 2 and 0. If both have the same time, the label reads as it does today for fresh data.

The tick needs some care. When the last type runs out, the flags become 0 and no countdown text applies, so formatting in that same pass would look up an empty text key. I check m_left_time again after the tick and build the text only while something still runs. That also makes the fallback branch that zeroes the time for an unknown combination unnecessary, because a positive time now always comes with at least one known flag. A long frame is fine too: 130 gathered seconds take 2 minutes off every type, so times of 1 and 5 become -1 and 3, and only the second still counts.

On refresh I clear the array first, so a type missing from new data does not go on counting from old values. Types are still read as flags, so an entry of type 3 sets both times, and a type with neither known bit sets none. If two entries name the same type, the later one wins, as it does now for the single time. An empty dictionary, or one whose times are all zero or negative, now leads to the not-open text. Today a negative last value or an empty dictionary does not trigger that text in OnFreshPage, but showing it is the sensible reading when nothing has time left.

Several comments describe the old rule and have to move with it: the file summary, the notes on m_left_time and m_reward_type, and the two in Update about unknown types. The slot display is a separate matter, and SetPageInfo gets the same arguments as before. From outside, uiDoubleAward is only fetched as a component and handed over as the activity page, so private fields and a private method do not affect that use.

A test should pin the 30 and 120 case in both orders, checking the first label, the switch to gold and the final not-open text. It should also cover one type at zero beside a running one, an entry of type 3, and a second refresh that drops a type. The moment the last award expires deserves its own check, since that is where the text lookup has to be skipped.

@@ -2,9 +2,9 @@
  * Shows a double-reward activity page. When the activity manager reports fresh data for the
  * current activity, OnFreshPage walks each award entry, marks its item slot through SetPageInfo
  * and builds the weekday text. Update then counts the remaining time down by one for every minute
- * of play time. Award types act as bit flags (1 experience, 2 gold, 3 both) that are ORed into
- * m_reward_type and choose the countdown text. The remaining time is kept in minutes, and -1 means
- * no countdown is running.
+ * of play time. Award types act as bit flags (1 experience, 2 gold, 3 both); m_reward_type holds
+ * the types that still have time left and chooses the countdown text. Remaining times are kept in
+ * minutes per type, the shortest one is shown, and -1 means no countdown is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +27,24 @@
     public UILabel m_TimeTwoLabel;
 
     /// <summary>
-    /// Remaining time in minutes: a positive value runs the countdown, 0 switches the label to the
-    /// not-open text, and -1 means idle.
+    /// Minutes until the next running award type ends: a positive value runs the countdown, 0
+    /// switches the label to the not-open text, and -1 means idle.
     /// </summary>
     private long m_left_time;
 
     /// <summary>
+    /// Remaining minutes of each award type, indexed by award type minus one; a type whose value
+    /// is not positive is not running.
+    /// </summary>
+    private long[] m_type_left_times = new long[(int)enumDoubleType.DoubleType_Max - 1];
+
+    /// <summary>
     /// Frame time not yet turned into a whole minute; the remainder carries over between frames.
     /// </summary>
     private float m_elapsed_seconds;
 
     /// <summary>
-    /// Bit flags of every award type seen, built with OR in OnFreshPage.
+    /// Bit flags of the award types that still have time left, rebuilt by RefreshLeftTime.
     /// </summary>
     private int m_reward_type;
 
@@ -89,27 +95,28 @@
             // Whole minutes are taken off and the remainder is kept: 130 s gathered takes off 2
             // and leaves 10 s.
             m_elapsed_seconds += Time.deltaTime;
-            m_left_time -= (long)(m_elapsed_seconds / TIME_DELTA);
+            RefreshLeftTime((long)(m_elapsed_seconds / TIME_DELTA));
             m_elapsed_seconds %= TIME_DELTA;
+        }
+        // Checked again because the last running type may just have ended.
+        if(m_left_time > 0)
+        {
             // 将总分钟数，转换为小时和分钟
             string format_string = string.Empty;
-            // Chooses the text by flags; an unknown combination zeroes the time, so the block
-            // below replaces the label with the not-open text.
+            // Chooses the text by the types still running; a positive time means at least one is.
             if (m_reward_type == (int)enumDoubleType.DoubleType_Max)
                 format_string = "double_reward_all_type";
             else if((m_reward_type & (int)enumDoubleType.DoubleType_EXP) == (int)enumDoubleType.DoubleType_EXP)
                 format_string = "double_reward_exp_type";
             else if ((m_reward_type & (int)enumDoubleType.DoubleType_Gold) == (int)enumDoubleType.DoubleType_Gold)
                 format_string = "double_reward_gold_type";
-            else
-                m_left_time = 0;
 
             format_string = CTextHelp.GetInstance().GetText(format_string);
             // Splits the minutes into hours and minutes: 125 left gives 2 and 5.
             m_total_left_time.text = string.Format(format_string, m_left_time / 60, m_left_time % 60);
         }
-        // Reached either by counting down to zero or through an unknown type; the label switches
-        // once and the time goes back to idle.
+        // Reached when the last running type has counted down to zero; the label switches once and
+        // the time goes back to idle.
         if(m_left_time == 0)
         {
             m_left_time = -1;
@@ -126,6 +133,27 @@
     protected override void OnReleasePage()
     {
 
+    }
+
+    /// <summary>
+    /// Takes the passed minutes off every award type, then collects the types that still run in
+    /// m_reward_type and the shortest of their times in m_left_time, which is 0 if none runs.
+    /// </summary>
+    private void RefreshLeftTime(long passed_minutes)
+    {
+        m_left_time = 0;
+        m_reward_type = 0;
+        for (int index = 0; index < m_type_left_times.Length; index++)
+        {
+            m_type_left_times[index] -= passed_minutes;
+            long type_left_time = m_type_left_times[index];
+            if (type_left_time <= 0)
+                continue;
+
+            m_reward_type |= 1 << index;
+            if (m_left_time == 0 || type_left_time < m_left_time)
+                m_left_time = type_left_time;
+        }
     }
 
     protected void OnFreshPage(IActivityDetail activityInfo)
@@ -137,22 +165,27 @@
         if (null == awardDic)
             return;
 
+        // Types missing from the new data must not go on counting from old values.
+        System.Array.Clear(m_type_left_times, 0, m_type_left_times.Length);
         bool IsValidTime = false;
         Dictionary<int, CActivityDoubleAward.DoubleAwardInfo>.Enumerator itr = awardDic.GetEnumerator();
         while (itr.MoveNext())
         {
             int award_type = itr.Current.Value._activity_type;
-            m_reward_type |= award_type;
             int award_state = itr.Current.Value._activity_state;
-            // Each entry overwrites the remaining time, so the value from the last entry
-            // enumerated is the one counted down.
-            m_left_time = itr.Current.Value._remain_time;
+            // Each entry sets the time of the types it flags, so type 3 sets both.
+            for (int index = 0; index < m_type_left_times.Length; index++)
+            {
+                if ((award_type & (1 << index)) != 0)
+                    m_type_left_times[index] = itr.Current.Value._remain_time;
+            }
             List<CActivityDoubleAward.ValidTimeSection> valid_time = itr.Current.Value._valid_time;
             // Parses as (IsValidTime || Count != 0) ? true : false, so it stays true once any
             // entry has time sections.
             IsValidTime = IsValidTime || valid_time.Count != 0 ? true:false;
             SetPageInfo(award_type, award_state, valid_time);
         }
+        RefreshLeftTime(0);
         if (m_left_time == 0)
         {
             m_left_time = -1;
